On the speed dial lists screen, an up tap on the first list or a down tap on the last one only repaints. Taking the last list to the top therefore costs one tap for every list above it, which is tedious on a small touch screen. The code that owns the screen should be able to set a `WrapMoves` property, off by default. With it on, such a tap carries the list to the other end, the remaining lists keep their order, and the moved list stays selected. With it off, reordering works exactly as it does today.

The tap handler has one case for the down button and one for the up button. The down case tests whether `i` differs from `m_lists.Data.Count - 1`; if so, it swaps entries `i` and `i + 1` and sets the browse's `SelectedIndex` to `i + 1`. The up case mirrors this with a test against 0, a swap with `i - 1` and a selection of `i - 1`. Both call `Refresh()` afterwards, whether or not anything moved.

So a tap at either end is accepted and then does nothing useful. That is a reasonable default, because a user who taps up repeatedly to reach the top stops there safely. It is also the most expensive place to be stuck: the last of eight lists needs seven up taps to become the first. The down button on that last entry is a dead control at exactly the moment when it could do the whole job in one tap.

I want this as an option and not as a new fixed behaviour. The config screen builds this screen with a `ViewCreate` and the lists, hooks the close event, and later uses `DeleteList` and `SelectedSpeedDialList`. None of that says anything about wrapping, so it should keep getting the screen it gets now. A boolean property that starts false gives that, and the constructor signature does not have to change. The cost is that users see no difference until the owning code sets `WrapMoves` to true.

The tempting short version is to keep the single `Swap` and merely change its second index, so that a down tap on the last entry swaps it with entry 0. That is wrong for anything longer than two lists. Take A, B, C, D with D selected at index 3. Swapping 3 and 0 gives D, B, C, A: D is on top, but A has been thrown to the bottom although nobody touched it. What the user means is D, A, B, C.

A remove and an insert would express that rotation directly, but I only know that the collection offers `Swap` and `Count`, because those are what the present lines call. Walking the entry along with neighbouring swaps needs nothing more. For D at index 3 the walk swaps 3 with 2, then 2 with 1, then 1 with 0, passing through A, B, D, C and A, D, B, C to D, A, B, C. Each swap is the same kind of step that a tap performs today, so the relative order of the others cannot be disturbed.

I split the work into two small private methods. `MoveTarget` takes the index one step away and answers where the entry actually goes: the same index if it is in range, otherwise the end it is already on or, with wrapping on, the opposite end. `MoveSelectedList` does the walk and then sets the selection. The two cases then differ only in passing `i + 1` or `i - 1`, and the rule about the ends lives in one place.

Under the present lines, with four lists and index 3 selected, a down tap compares 3 with 3, skips the block and repaints; the order stays A, B, C, D and the selection stays 3. Under the new lines with wrapping off, `MoveTarget(4)` finds 4 beyond the last index 3 and returns 3. That equals `i`, so the block is skipped again and the repaint still follows. With wrapping on it returns 0, the walk gives D, A, B, C, and the selection becomes 0.

The ordinary step must come out identical in both modes. With three lists and index 1 selected, a down tap today swaps 1 and 2 and selects 2. In the new form `MoveTarget(2)` returns 2 since 2 is not greater than the last index, the loop makes exactly one `Swap(1, 2)`, and the selection is set to 2. The arguments to `Swap` even keep their order, and the up direction gives `Swap(i, i - 1)` just as now.

The order of work inside the move matters. The selection handler copies whatever list stands at `m_listBrowse.SelectedIndex` into `m_currentList`. If I set the index after each swap, that handler would probably run once per step, for no benefit. If I set it before the swaps, it would pick up the wrong list. Doing all swaps first and assigning the index once means the handler, when it runs, reads the moved list at its final position, which is also the order of events that the present code follows.

I still have to check that the browse tolerates several swaps before the selection is updated. Today it sees one swap and then the new index; on a wrap it sees a handful. As the swaps happen on the data and the repaint is requested only at the end of the case, it is probably indifferent to the count. If it did react to every swap, the effect would most likely be extra work and not a wrong result, but a quick look at the control settles it.

Short lists deserve a thought. With a single list, both directions resolve to index 0 whether wrapping is on or off, because the first and last positions coincide, so nothing moves and no selection is assigned. With two lists a wrap is the same exchange as an ordinary step: from A, B with B selected, a down tap yields B, A, and an up tap would have done the same. Neither size needs a special branch.

Overshooting becomes possible once the option is on. A user tapping up in quick succession may go one tap too far and send the list to the bottom. That is recoverable with one down tap, which wraps it back to the top and restores the exact previous order, since the walk in one direction undoes the walk in the other. I consider that acceptable for something the owner has to choose, and it is another argument for leaving it off by default.

The property is read on each tap and nothing is precomputed from it, so it can be set right after construction or changed while the screen is up without any repaint or recalculation. The opening comment describes taps purely as swaps with a neighbour, which would no longer be the full story, so it has to mention the wrap and its default. The comments in the two cases say flatly that the first and last entries cannot move, and those need correcting as well.

A test should pin down the default first: with `WrapMoves` untouched, an up tap at index 0 and a down tap at the last index leave both order and selection alone. Then, with it on and four lists, down from index 3 must give D, A, B, C with selection 0, and up from index 0 must give B, C, D, A with selection 3. Checking the full order is essential, as checking only the moved list would let the plain end-to-end swap pass. I would also assert that `SelectedSpeedDialList` still returns the moved list, because the config screen hands that to its edit screen, and that a mid-list step is the same in both modes.

@@ -2,7 +2,9 @@
  * Lets the user pick a speed dial list to customise, reorder the lists, and choose New, Delete,
  * Edit or Done. A ListBrowse shows sdl.Data, and each SelChangedEvent copies the list at the
  * selected index into m_currentList, which SelectedSpeedDialList returns. Up and down taps on an
- * item swap it with its neighbour in sdl.Data and move the selection with it. Every button only
+ * item swap it with its neighbour in sdl.Data and move the selection with it. With WrapMoves set,
+ * an up tap on the first list or a down tap on the last one carries it to the other end.
+ * WrapMoves is off unless the owner of the screen turns it on. Every button only
  * raises SpeedDialScreenCloseEvent with a tap type. The listener does the actual work and may call
  * DeleteList afterwards.
  */
@@ -23,6 +25,11 @@
     /// Set from index 0 at construction and from SelectedIndex on each selection change.
     /// </summary>
     private SpeedDialList m_currentList;
+    /// <summary>
+    /// Off by default, so an up tap on the first entry and a down tap on the last one move
+    /// nothing. Read by MoveTarget on each tap.
+    /// </summary>
+    private bool m_wrapMoves = false;
 
     public SpeedDialListsScreen(JalbeVan.ViewCreate vc, SpeedDialLists sdl) : base(vc)
     {
@@ -161,6 +168,50 @@
       m_currentList = m_lists.SpeedDialListFromIndex(m_listBrowse.SelectedIndex);
     }
 
+    /// <summary>
+    /// Takes the index one step away from the selected entry and returns the index the entry goes
+    /// to. Only a step past either end differs: it stays at that end, or goes to the opposite one
+    /// when m_wrapMoves is set.
+    /// </summary>
+    private int MoveTarget(int next)
+    {
+      int last = m_lists.Data.Count - 1;
+
+      if (next > last)
+      {
+        if (m_wrapMoves)
+          return 0;
+
+        return last;
+      }
+
+      if (next < 0)
+      {
+        if (m_wrapMoves)
+          return last;
+
+        return 0;
+      }
+
+      return next;
+    }
+
+    /// <summary>
+    /// Walks the entry from start to target by swapping neighbours, so the other entries keep
+    /// their order. With A, B, C, D a move from 3 to 0 gives D, A, B, C. A single swap of both
+    /// ends would give D, B, C, A.
+    /// </summary>
+    private void MoveSelectedList(int start, int target)
+    {
+      int step = (target > start) ? 1 : -1;
+
+      for (int at = start; at != target; at += step)
+        m_lists.Data.Swap(at, at + step);
+
+      // Set only after the last swap, so that the selection handler reads the moved list.
+      m_listBrowse.SelectedIndex = target;
+    }
+
     private Rectangle m_rectListBrowse;
     private Rectangle m_rectOKButton;
     private Rectangle m_rectDoneButton;
@@ -177,6 +228,23 @@
 
     public event SpeedDialScreenCloseEventDelegate SpeedDialScreenCloseEvent;
 
+    /// <summary>
+    /// When true, an up tap on the first list moves it to the bottom and a down tap on the last
+    /// list moves it to the top. The default is false. It may be changed at any time and applies
+    /// from the next tap on.
+    /// </summary>
+    public bool WrapMoves
+    {
+      get
+      {
+        return m_wrapMoves;
+      }
+      set
+      {
+        m_wrapMoves = value;
+      }
+    }
+
     public SpeedDialList SelectedSpeedDialList
     {
       get
@@ -206,12 +274,13 @@
       {
         case (int)TellyTapTypes.EditSpeedDialDownButton:
 
-          // The last entry cannot move down. With 3 lists and index 1 selected, entries 1 and 2
-          // swap and the selection becomes 2, so the moved list stays selected.
-          if (i != m_lists.Data.Count - 1)
+          // The last entry moves down only with WrapMoves, and then to the top. With 3 lists and
+          // index 1 selected, entries 1 and 2 swap and the selection becomes 2, so the moved list
+          // stays selected.
+          int down = MoveTarget(i + 1);
+          if (down != i)
           {
-            m_lists.Data.Swap(i, i + 1);
-            m_listBrowse.SelectedIndex = i + 1;
+            MoveSelectedList(i, down);
           }          
 
           Refresh();
@@ -220,12 +289,12 @@
 
         case (int)TellyTapTypes.EditSpeedDialUpButton:       
 
-          // The first entry cannot move up. From index 2, entries 2 and 1 swap and the selection
-          // becomes 1.
-          if (i != 0)
+          // The first entry moves up only with WrapMoves, and then to the bottom. From index 2,
+          // entries 2 and 1 swap and the selection becomes 1.
+          int up = MoveTarget(i - 1);
+          if (up != i)
           {
-            m_lists.Data.Swap(i, i - 1);
-            m_listBrowse.SelectedIndex = i - 1;
+            MoveSelectedList(i, up);
           }             
 
           Refresh();
